The cursor fallback, which moves an unset cursor to the default cell and gives up when there is no default, is written out three separate times. Any future change to that rule has to be made identically in every copy. It should live in one place, with behaviour unchanged.

GetCurrentControl, GetCurrentShuntingDirection and MoveCursorInDirection each open with the same two-part check. First, if CurrentColumn or CurrentRow is -1, both are overwritten with DefaultColumn and DefaultRow. Second, if either is still -1, the method bails out. The only difference between the copies is what the bail-out returns: null, WindowKeyNavigationDirection.None, or nothing. That is three copies of one rule. The rule also matters a lot here, because SetColumnManually and SetRowManually accept -1 and rely on this fallback.

I want one private helper that does the reset and reports whether the cursor now has a position. Each caller then shrinks to a single guard that returns its own "nothing" value. I considered having GetCurrentShuntingDirection and MoveCursorInDirection call GetCurrentControl and test for null. That would be wrong, because GetCurrentControl also returns null for an empty cell, which is a valid position. A boolean "has a position" answer keeps the two meanings apart. I keep the "//Reset to the default" comment inside the helper. I place the helper between GetCurrentShuntingDirection and MoveCursorInDirection so the cluster stays together.

The helper must preserve the existing behaviour exactly. When only one coordinate is -1, both are still replaced by the defaults. When no default control has been added, the defaults stay -1, so the helper returns false and the cursor is left at -1. Nothing else changes, and the summary on GetCurrentShuntingDirection ("the same fallback … as GetCurrentControl") stays accurate. Tests should cover three cases:
- A map built like the escape or main menus, where every AddControl passes false, returns null from GetCurrentControl, and MoveCursorInDirection leaves it null.
- A map with a default, after SetColumnManually(-1), lands on the default anchor.
- The shunt lookup on an unset cursor with no default gives None.

Here are two concrete cases. For the confirm popup, btnConfirm sits at (0,0) and btnCancel at (0,1) is the default. A fresh cursor reads (0,1) and GetCurrentControl gives btnCancel, both now and after the refactor. For a map whose only control was added at 0,0 with IsDefaultControl false, DefaultColumn and DefaultRow stay -1. GetCurrentControl returns null and MoveCursorInDirection(Down) returns without touching the list, both before and after.

@@ -40,44 +40,39 @@
     public AbstractZenmevelControl GetCurrentControl() {
         // An unset cursor is moved to the default cell before reading. If there is no default
         // either, null is returned.
+        if ( !this.ResolveCursorPosition() )
+            return null;
+        // A cell whose entry has no control yields null, and the navigation loops treat that as an
+        // empty cell to keep moving through.
+        return this.ControlsByPosition[this.CurrentRow][this.CurrentColumn].Control;
+    }
+
+    /// <summary>
+    /// Uses the same fallback to the default cell as GetCurrentControl, but reports the cell's
+    /// shunt instead of its control.
+    /// </summary>
+    private WindowKeyNavigationDirection GetCurrentShuntingDirection() {
+        if ( !this.ResolveCursorPosition() )
+            return WindowKeyNavigationDirection.None;
+        return this.ControlsByPosition[CurrentRow][CurrentColumn].ShuntingDirection;
+    }
+
+    /// <summary>
+    /// If either cursor coordinate is -1, moves the cursor to the default cell. Returns whether the
+    /// cursor then has a position, which is false while no default control has been added.
+    /// </summary>
+    private bool ResolveCursorPosition() {
         if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
             //Reset to the default
             this.CurrentColumn = this.DefaultColumn;
             this.CurrentRow = this.DefaultRow;
         }
-        if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
-            return null;
-        }
-        // A cell whose entry has no control yields null, and the navigation loops treat that as an
-        // empty cell to keep moving through.
-        return this.ControlsByPosition[this.CurrentRow][this.CurrentColumn].Control;
-    }
-
-    /// <summary>
-    /// Uses the same fallback to the default cell as GetCurrentControl, but reports the cell's
-    /// shunt instead of its control.
-    /// </summary>
-    private WindowKeyNavigationDirection GetCurrentShuntingDirection() {
-        if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
-            //Reset to the default
-            this.CurrentColumn = this.DefaultColumn;
-            this.CurrentRow = this.DefaultRow;
-        }
-        if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
-            return WindowKeyNavigationDirection.None;
-        }
-        return this.ControlsByPosition[CurrentRow][CurrentColumn].ShuntingDirection;
+        return this.CurrentColumn != -1 && this.CurrentRow != -1;
     }
 
     public void MoveCursorInDirection( WindowKeyNavigationDirection Direction ) {
-        if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
-            //Reset to the default
-            this.CurrentColumn = this.DefaultColumn;
-            this.CurrentRow = this.DefaultRow;
-        }
-        if ( this.CurrentColumn == -1 || this.CurrentRow == -1 ) {
+        if ( !this.ResolveCursorPosition() )
             return;
-        }
 
         // The starting control is recorded so that stepping into another cell of the same
         // multi-cell control does not count as having moved.
